A mark can hold grace notes beside its main notes, but its questions about sounding notes only tell rests from everything else. A chord with a grace note therefore counts one note more than the plain chord and does not compare as the same pitches. Callers should be able to choose, when they list, count or compare the sounding notes of a mark, whether grace notes are taken in, left out or taken alone. Existing calls must keep their present answers, and the serialized form of a mark must not change.

`NoteCount`, `PlayedNotes` and `GetPlayableHash()` all rest on one distinction: a note either carries `NoteFlag.Rest` or it sounds. A grace note is not a rest, so it lands in all three on equal terms with the notes it decorates. That is a fair reading of "the notes that sound", but it is the only reading on offer. Someone who wants to know whether two marks are the same chord, apart from decoration, has to filter `Notes` by hand and then rebuild the hash, because the hash takes its input straight from `PlayedNotes`.

Take a mark whose sounding notes have semitone numbers 60 and 64, with a grace note at 62. Today `NoteCount` is 3, and the hash folds 60, 62, 64 from the seed 17: 587, then 18259, then 566093. The plain chord of 60 and 64 gives 587 and then 18261. The two never match, although the main notes are identical. With grace notes left out, the decorated mark counts 2 and hashes to 18261, equal to the plain chord. With grace notes alone it counts 1 and hashes to 589.

I want three choices, not two, so a bool is the wrong shape. A call such as `GetPlayableHash(false)` says little at the call site, and it leaves no room for asking about the grace notes by themselves, which is the other half of the same question. A small enum, `GraceFilter`, with `Include`, `Exclude` and `Only` reads clearly. I nest it in `Mark` because it only has meaning for the questions a mark answers, and because that keeps it from clashing with any other type in the namespace.

The other route would be to drop grace notes from the existing members. I reject it, because `MarkFrame` copies `Mark.NoteCount` into its own `NoteCount`, and a changed count could alter the engraving without anyone asking for it. So `NoteCount` and `PlayedNotes` stay as they are, and the choice arrives through `CountNotes` and `GetPlayedNotes`. `GetPlayableHash()` keeps its signature and passes `Include` to a new overload. I prefer an overload to an optional parameter, since the parameterless form can then still be used as a method group.

The new members are methods on purpose. The class takes part in JSON serialization, as the import of `System.Text.Json.Serialization` suggests, and a public getter would probably turn up in the output as an extra field. Methods do not, so whatever is stored or sent for a mark keeps its form.

The decision itself belongs in one private helper, `IsPlayed`, so that listing, counting and hashing cannot drift apart. It rejects rests first, whatever the filter, and only then looks at `Flags.IsGraceNote()`. `Include` falls to the default arm and accepts every note that is not a rest, which is exactly the predicate `PlayedNotes` uses. The hash still sorts the semitone numbers before folding, so the order of the notes does not matter under any filter. One edge deserves care: when a filter leaves nothing, the hash is the bare seed 17. A mark with only grace notes under `Exclude` therefore hashes like a mark of rests, which is consistent, since neither has a main note that sounds.

Tests should pin the decorated chord against the plain one: different hashes by default, equal ones under `Exclude`, and counts of 3, 2 and 1 for the three filters. A second case should hold a rest beside a grace note and check that the rest never appears, not even under `Only`. A third should confirm that the parameterless hash equals the one under `Include`, and that `GetPlayedNotes` keeps the order of `Notes`.

@@ -11,6 +11,19 @@
 /// <summary>The notes of one voice that start together; its id is its beat.</summary>
 public class Mark : ApiObject, IHaveId<long>, IBeatSpan
 {
+    /// <summary>How a question about the sounding notes treats grace notes.</summary>
+    public enum GraceFilter
+    {
+        /// <summary>Grace notes are taken like any other note.</summary>
+        Include,
+
+        /// <summary>Only the main notes are taken.</summary>
+        Exclude,
+
+        /// <summary>Only the grace notes are taken.</summary>
+        Only
+    }
+
     public long Id { get; set; }
     public ushort Voice { get; set; }
     public List<Note> Notes { get; set; } = new();
@@ -38,6 +51,9 @@
 
     public int NoteCount => Notes.Count(n => !n.Flags.HasFlag(NoteFlag.Rest));
 
+    /// <summary>How many notes sound, with grace notes treated as asked.</summary>
+    public int CountNotes(GraceFilter grace) => Notes.Count(n => IsPlayed(n, grace));
+
     /// <summary>A sounding note shorter than a whole note has a stem.</summary>
     public bool HasStem => Notes.Any(n => !n.Flags.HasFlag(NoteFlag.Rest) && n.BeatFragment.HasStem());
 
@@ -51,10 +67,29 @@
     /// <summary>The notes that sound: all but rests.</summary>
     public List<Note> PlayedNotes => Notes.Where(n => !n.Flags.HasFlag(NoteFlag.Rest)).ToList();
 
-    /// <summary>The same for marks that sound the same pitches, whatever their length.</summary>
-    public int GetPlayableHash() => PlayedNotes.Select(n => n.Pitch.ToSemitoneNumber()).Order().Aggregate(17, (h, s) => h * 31 + s);
+    /// <summary>The notes that sound, in their own order, with grace notes treated as asked.</summary>
+    public List<Note> GetPlayedNotes(GraceFilter grace) => Notes.Where(n => IsPlayed(n, grace)).ToList();
+
+    /// <summary>The same for marks that sound the same pitches, grace notes included, whatever their length.</summary>
+    public int GetPlayableHash() => GetPlayableHash(GraceFilter.Include);
+
+    /// <summary>The same for marks whose notes taken by the filter sound the same pitches, whatever their length.</summary>
+    public int GetPlayableHash(GraceFilter grace) =>
+        GetPlayedNotes(grace).Select(n => n.Pitch.ToSemitoneNumber()).Order().Aggregate(17, (h, s) => h * 31 + s);
 
     public string GetScoreUuid() => ModelId.CreateChildId(Measure?.GetScoreUuid(), Id.ToString());
 
     public override string ToString() => $"<Mark @{BeatNumber}+{BeatDuration} v{Voice} {string.Join(" ", Notes)}>";
+
+    /// <summary>A rest is never played; the filter decides on the others.</summary>
+    private static bool IsPlayed(Note note, GraceFilter grace)
+    {
+        if (note.Flags.HasFlag(NoteFlag.Rest)) return false;
+        return grace switch
+        {
+            GraceFilter.Exclude => !note.Flags.IsGraceNote(),
+            GraceFilter.Only => note.Flags.IsGraceNote(),
+            _ => true
+        };
+    }
 }
